Loading a CSV whose first line has fewer cells than a later line crashes. All three loaders size the grid's column count from the first line only, so any longer later row overruns the array. This hits hand-edited level and unit data, where a header row is often shorter than the data rows. Each loader should make the grid as wide as the widest line, keeping every cell and leaving missing trailing cells null as short rows already do. Texts that load today must give the same grid, and a text with no lines must still fail.

Today each loader splits the text into lines, splits `lines [0]` on the delimiters and uses that count as the grid's first dimension. It then walks every line and writes `originalCoordinates [i]` into `grid [i, j]` for every cell of that line. Nothing checks `i` against the width taken from the first line. A later line with more cells than the first therefore throws an IndexOutOfRangeException partway through filling the grid. The name-based loader even says so in its own comment: a longer line "indexes past the grid".

Take "a,b\nc,d,e" as input. The width is 2 and the grid is `string[2, 2]`. Row 0 fills as a and b. Row 1 splits into c, d and e, and writing e to `grid [2, 1]` throws. The opposite case, "a,b,c\nd", works today: the grid is 3 by 2, `grid [0,1]` is d, and `grid [1,1]` and `grid [2,1]` are null. A short row is tolerated but a short first row is fatal, so the result depends on which line happens to come first.

The wanted behaviour is simple. The width is the largest cell count of any line. Rows shorter than that leave their trailing cells null, just as short rows do now. With the new lines, "a,b\nc,d,e" gives a 3 by 2 grid: row 0 is a, b, null and row 1 is c, d, e. "a,b,c\nd" gives exactly the grid it gives today, because the first line is already the widest. Any text whose first line is at least as long as every other line sizes and fills the grid exactly as before. So every input that loads without an exception today keeps its result.

The three loaders differ only in where the text comes from and how it is split into lines. The name-based one splits on '\n' and keeps empty entries. The TextAsset and raw-text ones drop empty entries. The grid building after that point is the same code three times. I move that shared part into one private helper that takes the lines and the delimiter characters. Each loader keeps its own splitting, so the difference in empty-line handling is untouched, and the width fix lives in one place instead of three copies.

I could compute the maximum width by splitting every line once just to count cells, then splitting again to fill. Instead the helper splits each line once into a jagged array of rows, takes the largest length, allocates the grid and copies from the stored rows. The Trim before the split stays, with its comment about the '\r' left by Windows line endings, so cell values are unchanged. The helper is private, and the public signatures and defaults stay as they are.

One edge case needs care. For the TextAsset and raw-text loaders, an empty text yields no lines at all, and today `lines [0]` throws. The helper reads `rows [0].Length` as its starting width before scanning the remaining rows. An empty array therefore still throws IndexOutOfRangeException instead of quietly returning an empty grid. I reword the TextAsset loader's comment, because the throw now happens while the grid is built rather than at `lines [0]` inside that method. The name-based loader's comment about first-line width becomes false, so I replace it with one describing the new width rule.

Callers in the program load a grid and save it straight back through saveCSV, both with the "," delimiter. For files that loaded before, that round trip produces the same text. For a file that used to throw, the shorter lines now carry null cells out to the full width. saveCSV writes a null cell as nothing between delimiters, so "a,b\nc,d,e" would save back as "a,b," and "c,d,e". That padding is the only new visible outcome, and it only appears where the program previously crashed.

A test should pin down four things. First, "a,b\nc,d,e" loads through loadCSVText as a 3 by 2 grid with `grid [2,0]` null and `grid [2,1]` equal to e. Second, "a,b,c\nd" still gives a 3 by 2 grid with nulls at `[1,1]` and `[2,1]`. Third, text with "\r\n" endings still yields cells without '\r'. Fourth, an empty string still throws.

@@ -64,6 +64,34 @@
 
 
 		/// <summary>
+		/// Splits each line on the delimiters into one grid row. The grid is as wide as the longest
+		/// line, so a shorter line leaves its trailing cells null and a longer one keeps every cell.
+		/// </summary>
+		private static string[,] buildCSVGrid (string[] lines, char[] delimiters)
+		{
+				string[][] rows = new string[lines.Length][];
+				for (int j = 0; j < lines.Length; j++) {
+						// Trim also strips the '\r' that Windows line endings leave at the end of
+						// each line.
+						rows [j] = lines [j].Trim ().Split (delimiters);
+				}
+				// A text with no lines at all makes rows[0] throw.
+				int width = rows [0].Length;
+				for (int j = 1; j < rows.Length; j++) {
+						if (rows [j].Length > width)
+								width = rows [j].Length;
+				}
+				string[,] grid = new string[width, rows.Length];
+				for (int j = 0; j < rows.Length; j++) {
+						for (int i = 0; i < rows [j].Length; i++) {
+								grid [i, j] = rows [j] [i];
+						}
+				}
+				return grid;
+		}
+
+
+		/// <summary>
 		/// Loads the asset through Resources.Load by name, without an extension, and splits only on
 		/// '\n'. Empty lines are kept, so a trailing newline adds a row whose first cell is empty.
 		/// </summary>
@@ -73,20 +101,9 @@
 				TextAsset textAsset = (TextAsset)Resources.Load (fileName);
 				string data = textAsset.text;
 				string[] lines = data.Split (new char[] { '\n' });
-				string[] rowCoordinates = lines [0].Trim ().Split (delimiters);
-				// The width comes from the first line only. A shorter later line leaves its
-				// trailing cells null, and a longer one indexes past the grid.
-				string[,] grid = new string[rowCoordinates.Length, lines.Length];
-				for (int j = 0; j < lines.Length; j++) {
-						// Trim also strips the '\r' that Windows line endings leave at the end of
-						// each line.
-						string[] originalCoordinates = lines [j].Trim ().Split (delimiters);
-						for (int i = 0; i < originalCoordinates.Length; i++) {
-								grid [i, j] = originalCoordinates [i];
-
-						}
-				}
-				return grid;
+				// The width comes from the longest line. A shorter line leaves its trailing
+				// cells null.
+				return buildCSVGrid (lines, delimiters);
 		}
 
 		public static string[,] loadCSV (TextAsset textAsset, string delimiter = ",")
@@ -95,18 +112,9 @@
 				string data = textAsset.text;
 				// Unlike the name-based loader, entries that are exactly empty are dropped, so
 				// blank lines and a trailing newline add no rows. A text with no lines at all
-				// makes lines[0] throw.
+				// throws when the grid is built.
 				string[] lines = data.Split (new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-				string[] rowCoordinates = lines [0].Trim ().Split (delimiters);
-				string[,] grid = new string[rowCoordinates.Length, lines.Length];
-				for (int j = 0; j < lines.Length; j++) {
-						string[] originalCoordinates = lines [j].Trim ().Split (delimiters);
-						for (int i = 0; i < originalCoordinates.Length; i++) {
-								grid [i, j] = originalCoordinates [i];
-
-						}
-				}
-				return grid;
+				return buildCSVGrid (lines, delimiters);
 		}
 
 
@@ -118,16 +126,7 @@
 				char[] delimiters = delimiter.ToCharArray ();
 				string data = textData;
 				string[] lines = data.Split (new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-				string[] rowCoordinates = lines [0].Trim ().Split (delimiters);
-				string[,] grid = new string[rowCoordinates.Length, lines.Length];
-				for (int j = 0; j < lines.Length; j++) {
-						string[] originalCoordinates = lines [j].Trim ().Split (delimiters);
-						for (int i = 0; i < originalCoordinates.Length; i++) {
-								grid [i, j] = originalCoordinates [i];
-
-						}
-				}
-				return grid;
+				return buildCSVGrid (lines, delimiters);
 		}
 
 
